A binding in XAML that sets ConverterParameter=Hidden on the boolean to visibility converter still gets the false visibility configured on the converter, because plain attribute text arrives as a string and is silently ignored. Let the parameter also be written as the plain name of a visibility, in any letter case, so one binding can choose Hidden without x:Static. Unrecognised text should stay ignored.

When the boolean is false, ConvertOverride looks at the parameter and only honours it if it is already a boxed Visibility. The most natural way to write it in markup, ConverterParameter=Hidden, produces a string, because the binding's ConverterParameter is typed as object and XAML has no target type to convert the text to. The pattern match fails, the method falls through to VisibilityOnFalse, and nothing tells the author that the setting has no effect. The comment there even admits that strings are ignored, so this is a gap in the option and not an accident of one call.

The alternative already available is to pass the enum member through x:Static, or to declare a second converter with a different VisibilityOnFalse. Both work, but they are a lot of ceremony for a per-use override whose whole point is convenience. I prefer to recognise the name inside the converter. I put the recognition in a small private helper that answers whether the parameter denotes a Visibility, so ConvertOverride keeps its present shape: use the override if there is one, otherwise return VisibilityOnFalse.

For the text I use Enum.TryParse with case ignored, since XAML is equally relaxed about the case of enum names in attributes. TryParse on its own is too generous, though: it accepts any number, so "7" would come out as a Visibility that does not exist. Checking the result with Enum.IsDefined rejects that, and the converter then falls back to VisibilityOnFalse. A number that does match a member, such as "1" for Hidden, is accepted, which is harmless and in line with how enum text is usually read. A null or any object that is neither a Visibility nor a string becomes a null string through the as cast, and TryParse simply returns false for it without throwing.

Take a false value with VisibilityOnFalse set to Collapsed. With the string "Hidden" as parameter, the present code returns Collapsed; the new code returns Hidden, and "hidden" gives the same. With the string "Gone", both return Collapsed. With the enum value Visibility.Hidden, both return Hidden, because the helper tests for that type first. A true value is untouched, as VisibilityOnTrue is returned before the parameter is considered at all.

The one visible difference for existing bindings is that a string naming a Visibility, which has no effect today, starts to count. That is the intent, but any markup that already carries such a string is worth a look. LogView creates the converter in code with no properties set, and whether its binding passes a parameter still has to be checked. Tests should pin down the enum value, the name in two casings, unknown text, an undefined number, null, and a true value combined with "Hidden". The parameter's documentation should also say what is accepted, since its present wording gives no hint.

@@ -69,7 +69,9 @@
         /// The value that is to be converted.
         /// </param>
         /// <param name="parameter">
-        /// The parameters to use when converting.
+        /// The parameters to use when converting. A <see cref="Visibility"/> value, or the name of
+        /// one in any letter case, is returned instead of <see cref="VisibilityOnFalse"/> when the
+        /// value being converted is false.
         /// </param>
         /// <returns>
         /// The value converted from the provided parameters.
@@ -82,15 +84,41 @@
                 return this.VisibilityOnTrue;
             }
 
-            // A Visibility given as ConverterParameter replaces VisibilityOnFalse for this one
-            // use, for example to choose Hidden. A string parameter does not match and is ignored.
-            if (parameter is Visibility paramValue)
+            // A Visibility given as ConverterParameter, as a value or by name, replaces
+            // VisibilityOnFalse for this one use, for example to choose Hidden. Any other
+            // parameter is ignored.
+            if (TryGetVisibility(parameter, out Visibility paramValue))
             {
                 return paramValue;
             }
 
             return this.VisibilityOnFalse;
         }
+
+        /// <summary>
+        /// Attempts to read a <see cref="Visibility"/> from the specified converter parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// The converter parameter, either a <see cref="Visibility"/> or a string naming one.
+        /// </param>
+        /// <param name="visibility">
+        /// When this method returns true, the <see cref="Visibility"/> that was read.
+        /// </param>
+        /// <returns>
+        /// True if the parameter denotes a defined <see cref="Visibility"/>; otherwise, false.
+        /// </returns>
+        private static bool TryGetVisibility(object parameter, out Visibility visibility)
+        {
+            if (parameter is Visibility value)
+            {
+                visibility = value;
+                return true;
+            }
+
+            // TryParse accepts any number, so the result has to be checked as well.
+            return Enum.TryParse(parameter as string, true, out visibility)
+                && Enum.IsDefined(typeof(Visibility), visibility);
+        }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Data.BooleanToVisibilityConverter {Class}
 } // LORVIVIO.Editor.UI.Data {Namespace}
